The host always runs exactly 60 frames at 30 frames per second before printing the Event Select screen, and `Main` silently ignores whatever is passed on the command line. Anything that depends on elapsed time, such as the energy countdown in the currency bar, can only be seen at that one moment unless the program is rebuilt. The host should let the caller choose how many frames to run and at what frame rate. It should reject bad options or values with a clear message and a failing exit code, and offer a help text. With no arguments it must behave exactly as it does today.

Today `Main` takes `string[] args` but never reads it. It installs the scenes, loads "Event Select" and calls `EngineHost.Run(60, 1 / 30f)` with both numbers fixed. So every run covers 60 frames of 1/30 s each, which is two seconds of game time, before `PrintEventSelect` reads the hierarchy back. Running `Host --frames 300` today does the same as running `Host`: it still runs 60 frames and returns 0, and nothing tells the caller the option was dropped. That silent acceptance is worse than a plain lack of options.

The printed state depends on time. The currency bar's "energy/time" text is a countdown, and any sign or button that changes as frames pass is only ever seen after those two seconds. Being able to say "run ten seconds" or "run at 60 fps" without recompiling is the natural next step for a host whose whole job is to drive the player and report what the screen shows.

I keep the two values as the caller thinks of them: a frame count and a frame rate. `EngineHost.Run` takes a step in seconds, and the current default is written as `1 / 30f`. So `--fps N` maps to a step of `1 / N` and the default stays 30, which gives exactly today's step. I considered accepting the step directly, but a value like 0.0333 is awkward to type and easy to get slightly wrong. A frame rate also makes the default obvious in the help text. `--frames N` is passed through unchanged, with 60 as the default.

Parsing lives in a small method that fills `frames` and `step` by reference, starting from the defaults set in `Main`. It reports two outcomes through out parameters: whether help was asked for, and an error message when something is wrong. `Main` prints the message and the usage to standard error and returns 2 on a bad option. On `-h` or `--help` it prints the usage to standard output and returns 0. All of this happens before `Scenes.Install` runs, so a typo never starts the player or pays for a 60-frame run only to be ignored.

The parser walks the arguments in order. An option other than `--frames`, `--fps`, `-h` or `--help` is an error that names the option. An option given as the last argument with no value after it is also an error. Later occurrences override earlier ones, so `--fps 30 --fps 60` ends at 60, the usual command-line convention. Help wins as soon as it is seen, even when a bad option comes after it.

Numbers are parsed with `CultureInfo.InvariantCulture`, so `--fps 59.94` means the same on a machine whose locale uses a decimal comma. That needs a `System.Globalization` import. The usage printer takes a `TextWriter` so the same text can go to `Console.Out` or `Console.Error`, which needs `System.IO`. `--frames` accepts only an integer greater than zero. Whether `Run(0, ...)` is meaningful probably depends on how the engine host starts scenes, and a snapshot taken before any frame has run is not what this program reports.

`--fps` needs more care than a plain positive check. `float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity" in the invariant culture. NaN fails every comparison, so `fps <= 0` alone would let it through and make the step NaN, and infinity would give a step of zero. I reject zero, negatives, NaN and infinity explicitly. Each error message quotes the value the caller gave, so `--fps abc` reports `'abc'` rather than a generic failure.

As an example, with `--frames 300 --fps 60` the present code runs 60 frames at 1/30 s, two seconds, and prints. The new code runs 300 frames at 1/60 s, five seconds of game time, before printing. The energy countdown has therefore moved three seconds further than in a default run. With `--fps 0` the present code runs the default two seconds and exits 0. The new code prints "--fps expects a positive number, got '0'" and the usage to standard error, and exits 2 without touching the engine.

Nothing else in the printing changes. `PrintEventSelect`, `SignState`, `Text` and `Shown` read the hierarchy exactly as before, and with no arguments the frame count and step equal the old literals, so the default output is identical. I leave the event-select printout itself alone. A header saying how long the run lasted would be useful, but it would change the default text, and that is a separate decision. The file header and the doc comment on `Program` currently say the host runs its frames with no mention of options, so I extend both to describe the command line and the defaults. A comment that still implied a fixed run would mislead the next reader.

No other part of the program calls `Program.Main` or the new helpers as far as I know. `Main` keeps its signature, so the launcher entry point is unaffected. The helpers are private to the class. Exit code 2 for usage errors follows common command-line practice. It keeps bad invocations distinguishable from the 0 that a successful print returns, and from any unhandled exception thrown while reading the scene.

A test should pin down that an empty argument list yields 60 frames and a step of exactly `1 / 30f`. It should check that `--frames 300 --fps 60` yields 300 and `1 / 60f`. It should cover the failures: an unknown option, a trailing `--frames` with no value, `--frames 0`, `--frames -5`, `--frames 1.5`, and `--fps` given 0, -1, NaN and Infinity. Each failure should produce an error and exit code 2 with no help flag set. Finally, `--help` should produce no error even when followed by garbage, and `--fps 59.94` should parse the same under a comma-decimal culture.

@@ -1,10 +1,13 @@
 /*
  * Starts the host by calling Scenes.Install, opening "Event Select" as the first scene and running
- * it with EngineHost.Run. It then reads the built hierarchy back by path and prints each event's
+ * it with EngineHost.Run for the number of frames and frame rate given on the command line
+ * (--frames N, default 60; --fps N, default 30). It then reads the built hierarchy back by path and prints each event's
  * name, sign state and texts, the buttons found with whether they are enabled, and the currency
  * bar's texts. The printing relies on the names and nesting that FrontEndScenes creates.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using SimpleJSON;
@@ -13,18 +16,84 @@
 {
     /// <summary>
     /// The start: plays the Unity player, which opens the first scene ("Event Select"), runs
-    /// frames, then prints what the screen shows.
+    /// frames, then prints what the screen shows. "--frames N" and "--fps N" set how many frames
+    /// run and at what rate; bad options print the usage to stderr and exit with 2.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            int frames = 60;
+            float step = 1 / 30f;
+            bool help;
+            string error;
+            if (!ParseArgs(args, ref frames, ref step, out help, out error))
+            {
+                Console.Error.WriteLine(error);
+                PrintUsage(Console.Error);
+                return 2;
+            }
+            if (help)
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+
             Scenes.Install();
             EngineHost.LoadFirstScene("Event Select");
-            EngineHost.Run(60, 1 / 30f);
+            EngineHost.Run(frames, step);
 
             PrintEventSelect();
             return 0;
+        }
+
+        // Reads --frames N and --fps N over the defaults already in frames and step; a later
+        // option overrides an earlier one. Returns false, with the reason in error, on an unknown
+        // option, a missing value or a value that is not a positive number.
+        static bool ParseArgs(string[] args, ref int frames, ref float step, out bool help, out string error)
+        {
+            help = false;
+            error = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "-h" || arg == "--help")
+                {
+                    help = true;
+                    return true;
+                }
+                if (arg != "--frames" && arg != "--fps")
+                {
+                    error = "unknown option '" + arg + "'";
+                    return false;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    error = arg + " needs a value";
+                    return false;
+                }
+                string value = args[++i];
+                if (arg == "--frames")
+                {
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames <= 0)
+                    {
+                        error = "--frames expects a positive whole number, got '" + value + "'";
+                        return false;
+                    }
+                }
+                else
+                {
+                    float fps;
+                    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out fps)
+                        || fps <= 0 || float.IsNaN(fps) || float.IsInfinity(fps))
+                    {
+                        error = "--fps expects a positive number, got '" + value + "'";
+                        return false;
+                    }
+                    step = 1 / fps;
+                }
+            }
+            return true;
         }
 
         static void PrintEventSelect()
@@ -98,5 +167,13 @@
             // An enabled button prints as "[select] " and a disabled one as "(select) ".
             return go.GetComponent<GALBEVIA.FrontEnd.Button>().BtnEnabled ? "[" + button + "] " : "(" + button + ") ";
         }
+
+        static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("usage: Host [--frames N] [--fps N]");
+            writer.WriteLine("  --frames N  frames to run before printing (default 60)");
+            writer.WriteLine("  --fps N     frames per second of game time (default 30)");
+            writer.WriteLine("  -h, --help  show this text");
+        }
     }
 }
